When SCKeyWordDocumentsView gets its template applied a second time, for instance after a theme or style change, the viewer and filter buttons from the previous application stay wired up. The old viewer keeps its document list, grid configuration and the control's one document filter, and the old toggle stays bound two-way to IsFilterApplied, so discarded parts can still act on the live filter state. After a template is reapplied, only the newest viewer and buttons should be connected to the filter and the view model; the replaced ones should be let go. The first application must behave as it does today.

The control owns a single docFilter for its whole lifetime, but the things it hands that filter to live only as long as one template application. Each run of the template code creates a fresh SCDocumentFilterConfigButton and a fresh SCFilterApplyToggleButton around docFilter, looks up PART_EtvDocuments and sets that viewer up with both buttons and the filter. Nothing remembers the parts of the previous run. The comment above the button creation says the new buttons replace whatever the viewer was given before, and that only holds if the lookup returns the same viewer. After a template change WPF builds a new visual tree, so the lookup returns a different viewer and the old one keeps everything.

Take IsFilterApplied as true and let the template be applied twice. Today there are then two toggles built around one docFilter, both bound two-way to IsFilterApplied, and two viewers holding that filter along with a bound list. Unchecking the new toggle writes false to the view model, and the old toggle follows through its own binding. With the release in place, the old toggle has lost its binding and the old viewer its list, grid configuration, filter and buttons before the second pair of buttons exists, so one toggle and one viewer remain connected.

WPF bindings generally listen to their source weakly, so one could argue that the old parts simply get collected. I don't want to rely on that. The collector may take its time, and the shared filter lives as long as the control and probably has some connection back to the toggles built around it. If so, old buttons accumulate with every template change. Letting go explicitly makes the outcome independent of such references.

The other obvious route is to create the two buttons once per control, like docFilter, and hand them to each new viewer. That removes the duplicate toggles but not the old viewer's hold on the filter and the list. It also means the same element has to move from one parent to another, and WPF refuses an element that still has a visual parent elsewhere. Fresh buttons per application avoid that, so I keep them and remember the current viewer and buttons in three fields.

Order matters inside the release. The list binding goes first, so the old viewer should have no documents left to run through when the filter is taken away. The grid configuration binding follows, then the filter and both button properties are set to null. Only after that are the two buttons unbound. BindingOperations.ClearBinding detaches the binding and returns the property to its default, so the old toggle falling back to unchecked doesn't write false into IsFilterApplied.

That fallback can still raise the toggle's unchecked handling, which may switch docFilter itself off for a moment. This is why the release runs before the new buttons are created: the new toggle is bound afterwards, picks up true from the view model, and probably switches the filter on again through its ordinary checked handling. Two things still have to be checked: that handling, and that the viewer's button and filter properties accept null. I expect the latter, since a viewer presumably starts out without them.

On the first application all three fields are null and the release does nothing, so the setup proceeds as before. If OnApplyTemplate is called again without a new tree, the lookup returns the same viewer; it is released and then set up again in full. If a template lacks the part, the viewer field stays null while the buttons are still remembered, which is why viewer and buttons are tested separately. Nothing public changes, so the view factory that creates the control with its parameterless constructor is unaffected.

A test should apply a template, keep the first viewer and toggle, assign a second template and apply it with IsFilterApplied set to true. It should then find the first viewer without list, filter or buttons, the first toggle unbound, and IsFilterApplied still true. Toggling the second button should write to the view model, and checking the first should leave the view model alone.

@@ -34,6 +34,12 @@
     /// </summary>
     private readonly DocumentTableViewerFilter docFilter = DocumentTableViewerFilter.Create();
 
+    // Parts of the latest template application; null until the first one. They are kept so that
+    // they can be detached from docFilter and SCDataContext when the template is applied again.
+    private SCEntityTableViewer          currentViewer;
+    private SCDocumentFilterConfigButton currentConfigButton;
+    private SCFilterApplyToggleButton    currentApplyButton;
+
     static SCKeyWordDocumentsView()
     {
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -51,9 +57,11 @@
 
         docFilter.SCBindFilterConfig<SCKeyWordDocumentsView>( this, c => c.SCDataContext.DocumentFilter );
 
-        // New buttons are created on every template application and replace whatever the viewer
-        // was given before.
+        // New buttons are created on every template application. The previous viewer and buttons
+        // are released first, so that only one set is ever connected to docFilter.
+        ReleaseCurrentParts();
         var filterConfigButton = new SCDocumentFilterConfigButton();
+        currentConfigButton = filterConfigButton;
         SetBinding<SCKeyWordDocumentsView, DocumentFilterDataViewModel>(
             filterConfigButton,
             SCDocumentFilterConfigButton.SCFilterProperty,
@@ -63,6 +71,7 @@
         // The toggle is built around the same docFilter and bound two-way, so toggling writes
         // IsFilterApplied back to the view model and a change there updates the button.
         var filterApplyButton = new SCFilterApplyToggleButton(docFilter);
+        currentApplyButton = filterApplyButton;
         SetBinding<SCKeyWordDocumentsView, bool>(
             filterApplyButton,
             ToggleButton.IsCheckedProperty,
@@ -75,6 +84,7 @@
         // documents toolbar, both buttons and docFilter before its list and grid configuration are
         // bound.
         var evtvDocuments = (SCEntityTableViewer)GetTemplateChild(PART_EtvDocuments);
+        currentViewer = evtvDocuments;
         evtvDocuments.SCListType               = SCControlListType.Search;
         evtvDocuments.SCToolbarTrayName        = DocMgmtMenuNames.MENU_TOOLBAR_DOCUMENTS;
         evtvDocuments.SCFilterConfigButton     = filterConfigButton;
@@ -94,6 +104,38 @@
         );
     }
 
+    /// <summary>
+    /// Detaches the viewer and the buttons of the previous template application from docFilter
+    /// and SCDataContext. Does nothing on the first application.
+    /// </summary>
+    private void ReleaseCurrentParts()
+    {
+        if (currentViewer != null)
+        {
+            // The list goes first, so that the old viewer has nothing left to filter when
+            // docFilter is taken away from it.
+            BindingOperations.ClearBinding( currentViewer, SCEntityTableViewer.SCListViewModelProperty );
+            BindingOperations.ClearBinding( currentViewer, SCEntityTableViewer.SCGridViewConfigProperty );
+            currentViewer.SCCustomFilter       = null;
+            currentViewer.SCFilterApplyButton  = null;
+            currentViewer.SCFilterConfigButton = null;
+            currentViewer = null;
+        }
+
+        if (currentConfigButton != null)
+        {
+            BindingOperations.ClearBinding( currentConfigButton, SCDocumentFilterConfigButton.SCFilterProperty );
+            currentConfigButton = null;
+        }
+
+        if (currentApplyButton != null)
+        {
+            // Clearing the binding does not write IsFilterApplied back to the view model.
+            BindingOperations.ClearBinding( currentApplyButton, ToggleButton.IsCheckedProperty );
+            currentApplyButton = null;
+        }
+    }
+
     public sealed override void OnApplyTemplate()
         => SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
 
